The popup menu text can mark an item only as checked or disabled. A group of mutually exclusive choices therefore looks like independent on/off options, and nothing shows which command is the usual one. Let an item also carry `,radio` (the chosen one of a group, shown with a dot instead of a check mark) and `,default` (label in bold), in any order and together with the existing marks. The form must still receive the bare alias. An alias that already ends in one of these two words will lose that ending. All other menu texts must work as before.

The popup menu is described by a text with one item a line, and what stands between the alias and the first colon is the only room a form has to say something about the state of an item. Today that room knows three endings: `,checked`, `,disabled` and `,disable`. They land in two booleans, `is_checked` and `disabled`, which then set `item.Checked` and `item.Enabled`. Nothing else about the look of an item can be said.

That is thin for two ordinary menus. One lists alternatives, such as chart types, where exactly one is in force; the only mark available is the check mark, which reads as an option that can be switched independently of its neighbours. The other is a context menu with one usual command, which by desktop convention is drawn in bold. A form can express neither, although `ToolStripMenuItem` supports both through `CheckState` and `Font`.

An unknown ending is not refused either, it simply stays in the alias. Take the line `PIE,radio:Pie chart`. The colon is at position 9, so the alias starts as `PIE,radio`; none of the three endings matches, the item is unchecked, and `PIE,radio` goes into `item.Tag` and `AliasesList`. With the new marks the ending comes off, the alias is `PIE`, and the item gets `CheckState.Indeterminate`, which the menu draws as a dot.

A second line shows combinations: `OPEN,default,disabled:Open`. The present loop takes off `,disabled`, goes round again, finds nothing it knows and leaves `OPEN,default` as the alias of a greyed item. The new parsing takes off both endings in two rounds and leaves `OPEN`, greyed and bold. Written as `OPEN,disabled,default:Open`, the present loop does worse, because the unknown ending hides the known one and the item stays enabled. Afterwards both spellings give the same item.

I could add two more booleans and two more strings to the loop inside the method. That makes four locals plus a growing if/else chain that maps each text to its variable, in the middle of a method that already deals with separators, submenus and shortcuts. I prefer a small flags enum, a table from the text of a mark to its value, and a helper that takes the marks off the alias. The table then is the whole list of what is understood, with `,disable` and `,disabled` both pointing at `Disabled`. The helper keeps the same `EndsWith` comparison and the same round-until-nothing-matches loop, so the three old endings are recognised as they are now.

Another way would be to give the dot to checked items automatically whenever several alternatives stand together. The text does not say which items form a group, though, so that would be a guess, and it would alter menus that are fine today. An explicit mark leaves the decision with whoever writes the menu. I also leave out any automatic unchecking of the others: the text describes the state at the moment the menu opens, and the form already knows which choice is in force.

If a line carries both `,radio` and `,checked`, I let the dot win, since it is the more specific statement. `Checked` on a `ToolStripMenuItem` is true for any state other than unchecked, so code that asks an item whether it is checked gets a sensible answer for a dot as well. A line with only `,checked` gets `CheckState.Checked`, which is what assigning true to `Checked` produces, and a line without either stays unchecked.

Bold needs a `Font` object, and that has an owner. I create one when the first default item turns up, derived from the font of the menu so that family and size match, and share it among all default items of that menu. Most menus will have none and allocate nothing. An item does not dispose a font it was given, so I tie the release to the `Disposed` event of the menu rather than to `Closed`: a closed menu may still paint or be measured. The menu object is probably disposed when a later menu is opened on the same form, which is still to be checked; if it never is, the font falls to its finalizer.

There is one trap with submenus. A drop-down that has no font of its own takes the font of the item that opens it, so a default item followed by `(` would turn its whole submenu bold. Where the submenu is opened I therefore give the drop-down the normal menu font if the item above it is bold. I do this only in that case, so other submenus keep getting their font the way they do now. A default item inside that submenu still gets the bold font set on itself.

Marks are read only in lines with a colon, and I keep that. A line without one is a plain label, so a comma in such a label is never misread. A submenu header that should be bold can be written with an empty alias, as in `,default:More`, which goes through the same parsing and ends with an empty alias.

The one thing a caller could notice without asking for it is an alias that really ends in `,radio` or `,default`. It would now arrive shortened and the item would look different. That is the same reservation the three existing endings already carry, and such aliases are improbable, but the forms that build menu texts ought to be searched for them. The comment above the method is the description of the format, so it has to list the marks and say what the two new ones look like.

A test should build menus from short texts and look at the items: alias, `CheckState`, `Enabled` and whether the font is bold. It should pin both orders of `,default` and `,disabled`, `,radio` together with `,checked`, and the old lines such as `SAVE,checked:Save` giving alias `SAVE` with an ordinary check mark. One more case belongs to the submenu trap: a default header over a plain item, where the header is bold and the item below it is not.

@@ -413,8 +413,42 @@
 		//				P O P U P   M E N U S
 		//-----------------------------------------------------------------------------
 
-		// The menu text has one item a line (CR LF): "ALIAS[,checked|,disable|,disabled]:Label[TAB
-		// Shortcut]"; "-" is a separator; "(" opens a submenu under the line before it and ")"
+		// What the marks behind an alias say about the menu item.
+		[Flags]
+		enum Item_marks {
+			None     = 0,
+			Checked  = 1,
+			Radio    = 2,
+			Disabled = 4,
+			Default  = 8
+		}
+		static readonly KeyValuePair<string, Item_marks>[] item_mark_names = {
+			new KeyValuePair<string, Item_marks>(",checked",  Item_marks.Checked),
+			new KeyValuePair<string, Item_marks>(",radio",    Item_marks.Radio),
+			new KeyValuePair<string, Item_marks>(",disabled", Item_marks.Disabled),
+			new KeyValuePair<string, Item_marks>(",disable",  Item_marks.Disabled),
+			new KeyValuePair<string, Item_marks>(",default",  Item_marks.Default)
+		};
+		// Takes all marks off the end of the alias, in whatever order they stand there.
+		static Item_marks take_item_marks(ref string alias) {
+			Item_marks marks = Item_marks.None;
+			for(bool found = true; found; ) {
+				found = false;
+				foreach(KeyValuePair<string, Item_marks> m in item_mark_names)
+					if(alias.EndsWith(m.Key)) {
+						marks |= m.Value;
+						alias = alias.Substring(0, alias.Length-m.Key.Length);
+						found = true;
+						break;
+					}
+			}
+			return marks;
+		}
+
+		// The menu text has one item a line (CR LF): "ALIAS[marks]:Label[TAB Shortcut]"; the marks
+		// are ,checked ,radio ,disable ,disabled and ,default, any of them in any order (,radio is
+		// the chosen one of a group, with a dot in place of the check mark; ,default is the usual
+		// command, in bold); "-" is a separator; "(" opens a submenu under the line before it and ")"
 		// closes it; a line without ':' is a label with no action (a submenu header). The alias is
 		// what precedes the first ':' (aliases made from paths have their ':' replaced). The chosen
 		// alias reaches the form's M_menu_item through MenuPanel; the menu does not block.
@@ -436,6 +470,7 @@
 			Stack<ToolStripItemCollection> outer = new Stack<ToolStripItemCollection>();
 			ToolStripItemCollection items = mp.MenuObject.Items;
 			ToolStripMenuItem last = null;
+			Font bold_font = null;   // made for the first default item, shared by the others
 			foreach(string line in menu.Split(new string[]{ "\r\n" }, StringSplitOptions.None)) {
 				if(line=="") continue;
 				if(line=="-") { items.Add(new ToolStripSeparator()); last = null; continue; }
@@ -443,6 +478,8 @@
 					outer.Push(items);
 					if(last!=null) {
 						items = last.DropDownItems;
+						// A drop-down takes the font of its item: only the default item itself is bold
+						if(bold_font!=null && last.Font==bold_font) last.DropDown.Font = mp.MenuObject.Font;
 						if(mp.track_submenu) {
 							last.DropDown.Tag    = last;
 							last.DropDown.KeyUp += mp.Item_key_up;
@@ -454,21 +491,12 @@
 				if(line==")") { if(outer.Count>0) items = outer.Pop(); last = null; continue; }
 
 				string alias = "", label = line;
-				bool is_checked = false, disabled = false;
+				Item_marks marks = Item_marks.None;
 				int colon = line.IndexOf(':');
 				if(colon>=0) {
 					alias = line.Substring(0, colon);
 					label = line.Substring(colon+1);
-					for(bool flag = true; flag; ) {
-						flag = false;
-						foreach(string fl in new string[]{ ",checked", ",disabled", ",disable" })
-							if(alias.EndsWith(fl)) {
-								if(fl==",checked") is_checked = true; else disabled = true;
-								alias = alias.Substring(0, alias.Length-fl.Length);
-								flag = true;
-								break;
-							}
-					}
+					marks = take_item_marks(ref alias);
 				}
 				ToolStripMenuItem item = new ToolStripMenuItem();
 				int tab = label.IndexOf('\t');
@@ -478,8 +506,13 @@
 				}
 				item.Text    = label;
 				item.Tag     = alias;
-				item.Checked = is_checked;
-				item.Enabled = !disabled;
+				if((marks & Item_marks.Radio)!=0)        item.CheckState = CheckState.Indeterminate;   // drawn as a dot
+				else if((marks & Item_marks.Checked)!=0) item.CheckState = CheckState.Checked;
+				item.Enabled = (marks & Item_marks.Disabled)==0;
+				if((marks & Item_marks.Default)!=0) {
+					if(bold_font==null) bold_font = new Font(mp.MenuObject.Font, mp.MenuObject.Font.Style | FontStyle.Bold);
+					item.Font = bold_font;
+				}
 				items.Add(item);
 				mp.AllItemsList.Add(item);
 				mp.AliasesList.Add(alias);
@@ -493,6 +526,7 @@
 				if(mp.track_submenu) mi.MouseEnter += mp.Item_selected;
 			}
 			mp.MenuObject.Closed += mp.MenuObject_Closed;
+			if(bold_font!=null) mp.MenuObject.Disposed += (s, e) => bold_font.Dispose();   // the items do not own their font
 			f.MenuPanel_to_remove = mp;
 			mp.MenuObject.Show(f, new Point(Points(x), Points(y)));
 		}
